Both operations that take a list of trabajadores, assigning a formación and fetching the formaciones listing, send the whole list to the service in a single call, however long it is. A large selection therefore becomes one very large, long-running request, and the client has no way to keep it smaller. We want an optional per-instance limit on trabajadores per call, off by default. Longer lists should be sent in consecutive portions, with the listing returned as one combined list. The documentation should warn that a split assignment can be left partly done.

Today AsignarFormacionTrabajadores and GetFormacionesListado each make exactly one Invoke call and hand over the caller's list whole. The size of the request, and with it the work behind one remote call, grows directly with the number of trabajadores selected. The base class lives in a WCF client namespace, so message size quotas and operation timeouts probably apply, though their values have to be checked in configuration. Nothing in this class lets a caller keep a call below such a limit, except by cutting up the list and joining the results by hand.

I want that cutting done here, because this is the client side of the call and both methods need the same rule. A settable property, MaxTrabajadoresPorLlamada, fits best. A further parameter would not reach callers that go through IFormacionComplementariaTrabajadorService, and changing that interface would touch the server contract. A second constructor taking a number is tempting, but these services are probably resolved by a container, and some containers prefer the constructor with the most parameters. Leaving the constructor with its single IConfigurationProvider avoids that risk. The property starts at zero, which means no limit, so an instance nobody configures keeps making one call with the same list object.

The splitting goes into one private method that returns a list of portions. A null list, a limit of zero or less, or a list no longer than the limit gives a single portion that is the very list received. That matters for null and empty lists: the service may well give them a meaning of its own, so they must still arrive as they are and still cause one call. Otherwise GetRange takes consecutive stretches, and Math.Min shortens the last one. I read the property once into a local so that one split uses one value throughout.

Take 250 trabajadores. At present both methods send one call with 250. With the limit at 100, the new code sends three calls with 100, 100 and 50, in the original order. With the limit at 100 and exactly 100 trabajadores there is still one call, carrying the original list, because the comparison is less than or equal.

For the listing, the unsplit case keeps the existing return line, so whatever Invoke yields, null included, goes back untouched. Only when there is more than one portion do I build a new list and append each partial result, skipping a null one. The dates, the formación, isPdf and isLongitud120 go with every portion as given. The visible consequence is order: if the service sorts across all trabajadores, that sorting holds only within each portion once the list is split. Whether isPdf makes the service do something across the whole selection also has to be checked before the limit is switched on for reports. I state the ordering in the property's documentation.

For the assignment, the cost of splitting is atomicity. If the second of three calls throws, the exception reaches the caller as Invoke raises it, the third call is never made, and the first 100 trabajadores probably already have the formación. I do not try to compensate, since I know of no undo operation to rely on here, and a blind retry could assign twice. This is the main reason the limit has to be opted into, and the documentation says so. Two existing comments also stop being true: the header's claim that the class holds no fields, and the summary saying the list reaches the interface call unchanged. Both need rewording.

Tests should pin the unset limit first: one call, same list instance, for a long list, an empty one and null. Then, with a limit, they should cover a list exactly at the limit, one element over it, and the 100, 100 and 50 case, checking that every trabajador is sent once and in order. For the listing, I would check that partial results are joined in call order and that a null partial result does no harm. For the assignment, a failure in the second call should surface and stop the rest.

@@ -2,8 +2,9 @@
  * Wraps the trabajador formación complementaria operations as a client of
  * IFormacionComplementariaTrabajadorService. Each method builds a lambda that calls the same-named
  * method on that interface with its own arguments. It passes the lambda to the inherited Invoke
- * and returns whatever Invoke yields. The class holds no fields, so its methods can be called in
- * any order.
+ * and returns whatever Invoke yields. The only state is MaxTrabajadoresPorLlamada: when it is set,
+ * the methods that take a list of trabajadores split a longer list over several Invoke calls. The
+ * methods can be called in any order.
  */
 #region Usings
 
@@ -27,6 +28,14 @@
 	public class RemoteFormacionComplementariaTrabajadorService : Ralrolio.Evolution.WCF.Client.RemoteBaseService<FormacionComplementariaTrabajador, FormacionComplementariaTrabajadorDto, IFormacionComplementariaTrabajadorService>, IFormacionComplementariaTrabajadorService
 	{
 		/// <summary>
+		/// Maximum number of trabajadores sent in one remote call; zero or less means no limit.
+		/// A longer list is sent in consecutive portions. A split assignment is not atomic: if a
+		/// call fails, the portions already sent stay assigned. A split listing is joined in
+		/// portion order, so any sorting done by the service holds only within each portion.
+		/// </summary>
+		public int MaxTrabajadoresPorLlamada { get; set; }
+
+		/// <summary>
 		/// Constructor de la clase <see cref="RemoteFormacionComplementariaTrabajadorService"/>.
 		/// </summary>
 		/// <param name="configurationProvider"></param>
@@ -37,15 +46,53 @@
 
 		/// <summary>
 		/// Invoke is given only the interface type and no result type, because the assignment
-		/// returns nothing. The list, date and formación reach the interface call unchanged.
+		/// returns nothing. The date and formación reach every interface call unchanged; the list
+		/// is split only when it exceeds <see cref="MaxTrabajadoresPorLlamada"/>.
 		/// </summary>
 		public void AsignarFormacionTrabajadores(List<TrabajadorListadoDto> trabajadores, DateTime fechaFormacion, FormacionComplementariaDto formacion)
 		{
-			Invoke<IFormacionComplementariaTrabajadorService>(p => p.AsignarFormacionTrabajadores(trabajadores, fechaFormacion, formacion));
+			foreach (var lote in DividirTrabajadores(trabajadores))
+			{
+				Invoke<IFormacionComplementariaTrabajadorService>(p => p.AsignarFormacionTrabajadores(lote, fechaFormacion, formacion));
+			}
+		}
+
+		/// <summary>
+		/// Always returns at least one portion. When no split is needed, null and empty lists
+		/// included, that portion is the received list itself.
+		/// </summary>
+		private List<List<TrabajadorListadoDto>> DividirTrabajadores(List<TrabajadorListadoDto> trabajadores)
+		{
+			int maximo = MaxTrabajadoresPorLlamada;
+			var lotes = new List<List<TrabajadorListadoDto>>();
+			if (trabajadores == null || maximo <= 0 || trabajadores.Count <= maximo)
+			{
+				lotes.Add(trabajadores);
+				return lotes;
+			}
+			for (int inicio = 0; inicio < trabajadores.Count; inicio += maximo)
+			{
+				lotes.Add(trabajadores.GetRange(inicio, Math.Min(maximo, trabajadores.Count - inicio)));
+			}
+			return lotes;
 		}
 
 		public IList<FormacionComplementariaTrabajadorDto> GetFormacionesListado(List<TrabajadorListadoDto> list, DateTime? fechaInicio, DateTime? fechaFin, FormacionComplementariaDto formacionComplementariaDto, Boolean isPdf, Boolean isLongitud120)
 		{
+		    var lotes = DividirTrabajadores(list);
+		    if (lotes.Count > 1)
+		    {
+		        var resultado = new List<FormacionComplementariaTrabajadorDto>();
+		        foreach (var lote in lotes)
+		        {
+		            var parcial = Invoke<IFormacionComplementariaTrabajadorService, IList<FormacionComplementariaTrabajadorDto>>(p => p.GetFormacionesListado(lote, fechaInicio, fechaFin, formacionComplementariaDto, isPdf, isLongitud120));
+		            if (parcial != null)
+		            {
+		                resultado.AddRange(parcial);
+		            }
+		        }
+		        return resultado;
+		    }
 		    // isPdf and isLongitud120 are forwarded as given; this class does not interpret them.
 		    return Invoke<IFormacionComplementariaTrabajadorService, IList<FormacionComplementariaTrabajadorDto>>(p => p.GetFormacionesListado(list, fechaInicio, fechaFin, formacionComplementariaDto, isPdf, isLongitud120));
 		}
